The time-travel-bonus helpers can give a benefit's base value and its boosted value, but not how much the boost adds. A screen that wants to show players that amount has to look up both values, subtract them and build the label itself, so each screen could treat unboosted benefits differently.

Please let the shared helpers provide the gain for a benefit type, and a label such as "+@6,500" with an optional symbol. A missing or unboosted benefit, or one boosted below its base value, counts as no gain and gives an empty label. Existing lookups and texts must stay as they are.

The helpers answer two questions about a benefit today. GetBenefitValue takes the first benefit of the requested type and returns its value, or 0 when none matches. GetBenefitBoostValue prefers the boosted value, and its comment gives the case of value 500 with boostValue 0, which is an unboosted benefit. Neither tells a caller how much the boost is worth. That number only exists as a difference the caller has to compute.

TtbScreen already asks for both numbers with the same list and the same benefit type, and it writes its text as a symbol followed by BenefitToString. A label for the gain would need the same two lookups, a subtraction, a plus sign and a decision about what to show when nothing was gained. That last decision is the one most likely to differ between screens, so I want it to be made once, beside the lookups it depends on.

I build the gain from the two existing lookups instead of reading boostValue directly. A boostValue of 0 means that there is no boost, so a plain boostValue minus value would give -500 for a benefit with value 500 and no boost. GetBenefitBoostValue already falls back to the base value in that case, so the difference comes out as 0 without a second copy of the rule. Both methods also resolve a type to its first match, so the two sides of the subtraction belong to the same benefit. The cost is a few more passes over the list, which I accept because a benefit list is probably short.

Take a Coins benefit with value 12000 and boostValue 18500. Under the present code a caller gets 12000 from GetBenefitValue and 18500 from GetBenefitBoostValue, and BenefitToString can print either one, but nothing returns the 6500 between them. With the change, GetBenefitBoostGain returns 6500, and BoostGainToString with CoinSymbol at its initial "@" gives "+@6,500". For value 500 and boostValue 0, both existing lookups return 500, so the gain is 0 and the label is empty.

A boosted value below the base value needs a decision. With value 500 and boostValue 400 the difference is -100, and a label that announces a bonus should not show a loss. I limit the gain to 0 with Math.Max, so this case looks the same as no boost. GetBenefitBoostValue itself is untouched and still returns 400 there, because the amount a player receives is a separate matter from the label. A type that is missing from the list gives 0 from both lookups and therefore also no gain.

The text method takes the gain as a number and the symbol as an optional argument. TtbScreen passes a symbol along with the benefit type when it sets a value, so the symbol evidently depends on what is being shown, and always using CoinSymbol would be wrong for a benefit that is not counted in coins. CoinSymbol is also a replaceable static field, so a caller that passes it gets whatever it holds at that moment. The digits go through BenefitToString, which keeps the comma grouping the same as in the other amounts. For a gain of 0 or less the method returns string.Empty instead of "+0", so a screen can assign the result directly and the label goes blank.

The plus sign becomes a constant next to CoinSymbol. I make it a constant because I see no reason for other code to replace it, unlike the coin symbol. The comment at the top of the file describes what the benefit helpers do, so it has to mention the gain as well. No existing signature or return value changes, so the calls in TtbScreen and TtbGroupCompletedPopup keep compiling and get the same results.

Tests should pin down the gain for a real boost, for boostValue 0, for a boosted value below the base, and for a type that is absent from the list. A list with two benefits of the same type is worth a case too, since only the first should count. For the text, I would check 6500 with and without a symbol, which gives "+@6,500" and "+6,500", and check that both 0 and a negative number give an empty string.

@@ -2,7 +2,8 @@
  * Shared constants, state-name maps and benefit lookups for the time-travel-bonus screens. The
  * maps translate groups, sequence kinds and rarity levels into state-machine event names used by
  * the scene objects. The benefit helpers pick the first benefit of a requested type and fall back
- * to zero.
+ * to zero. The boost gain helpers tell how much a boost adds to such a benefit and print that
+ * amount with a leading plus sign.
  */
 using System;
 using System.Collections.Generic;
@@ -66,12 +67,28 @@
         /// A public static field rather than a constant, so code elsewhere can replace it.
         /// </summary>
         public static string CoinSymbol = "@";
+        /// <summary>
+        /// Printed in front of the symbol and the amount that a boost adds.
+        /// </summary>
+        public const string BoostGainPrefix = "+";
         
         /// <summary>
         /// Returns the value of the first benefit with that type, or 0 when none matches.
         /// </summary>
         public static long GetBenefitValue(List<TtbBenefit> benefits, TtbBenefitType ttbBenefitType) =>
             benefits.FirstOrDefault(x => x.type == ttbBenefitType)?.value ?? 0;
+        
+        /// <summary>
+        /// Returns how much the boost adds to the first benefit with that type. For example, a
+        /// benefit with value 500 and boostValue 750 returns 250. A missing benefit, a benefit
+        /// without a boost and a boosted value below the base value all return 0.
+        /// </summary>
+        public static long GetBenefitBoostGain(List<TtbBenefit> benefits, TtbBenefitType ttbBenefitType)
+        {
+            var baseValue = GetBenefitValue(benefits, ttbBenefitType);
+            var boostedValue = GetBenefitBoostValue(benefits, ttbBenefitType);
+            return Math.Max(0L, boostedValue - baseValue);
+        }
         
         /// <summary>
         /// Prefers the boosted value. For example, a benefit with value 500 and boostValue 0
@@ -93,5 +110,19 @@
         /// becomes "12,345".
         /// </summary>
         public static string BenefitToString(long? value) => value?.ToCommaSeparatedString() ?? 0.ToString();
+        
+        /// <summary>
+        /// Prints a boost gain with a leading plus sign, for example 6500 with the symbol "@"
+        /// becomes "+@6,500". Leave the symbol out for benefits that have none. A gain of 0 or
+        /// less gives an empty string, so the result can be assigned to a label directly.
+        /// </summary>
+        public static string BoostGainToString(long gain, string additionalSymbol = null)
+        {
+            if (gain <= 0)
+            {
+                return string.Empty;
+            }
+            return BoostGainPrefix + additionalSymbol + BenefitToString(gain);
+        }
     }
 }
